The timetable chart is only a picture. Once the trains are painted, nothing links a spot on the chart back to the train drawn there, so the main window cannot tell which train the user points at or clicks. It cannot select it, open it for editing or mark it. The drawing should remember where each train line went. Given a chart position and a pixel tolerance, it should return the nearest train, or all nearby trains, and it should be able to mark a chosen train on the chart. Trains that cross midnight should behave the same as others.

Today vykresli_GVD paints the grid and then hands every row of hlavni_formular.staticVar.radkyVlaku except "9999" departures to vykresli_vlak. vykresli_vlak turns each five-character route group into one straight line, or two for a segment crossing midnight, on the shared Graphics. The coordinates it computes (z, do_, poloha.X, poloha.Y) are thrown away as soon as DrawLine returns. The Bitmap that comes back holds only pixels, so the program has no way to answer "which train is this?" for a mouse position. A chart editor needs exactly that answer.

The root cause is that the geometry lives only inside one loop iteration. The fix has to start where that geometry is known, which is the block that decides between the single line and the two midnight lines. I keep a record of every line actually drawn, along with the radek it belongs to, in a list owned by kreslic_GVD. That list is the only new state. vykresli_GVD clears it just before the trains loop, so after each call it describes exactly the bitmap that was returned and never mixes in lines from an older drawing.

I considered recomputing the geometry on demand instead, by walking radkyVlaku and the route strings again for each query. That would duplicate the time arithmetic of vykresli_vlak, including the cas_odj parsing, the running and dwell minutes, and the modulo and midnight rules. Any later change to the drawing would then have to be mirrored in two places. Recording what was drawn guarantees that hit-testing matches the picture, including the midnight copies. It costs one small object per segment.

Each record is a small class that holds the train and the two end points. It also carries its own point-to-segment distance. The point is projected onto the line, the parameter is clamped to the range 0 to 1, and the Euclidean distance is returned. When both ends coincide, the squared length is 0, so I skip the projection and measure to the first end point. A route group with zero running minutes at a station whose y values are equal would otherwise divide by zero.

The midnight rule needs care. When do_ % pix_24h < z % pix_24h, the code draws the raw line and a copy shifted left by pix_24h. Take a train leaving at "2355" with a group "B1000": cas is 1435, cas_do is 1445, z is 5740 and do_ is 5780. It draws from 5740 to 5780 and from −20 to 20. I record both lines exactly as drawn. In the other branch I record the modulo coordinates that are drawn. A train whose accumulated time has passed 1440 therefore lands in the same place as its pixels.

Sections missing from the section file are a separate problem. vrat_polohy_useku returns (−1, −1) for them, and the current code still draws a line towards y = −1 at the top edge. I leave that drawing untouched because changing it is a different matter. I simply do not record such lines: a real section's y is the file value plus okraj, and a three-character field cannot push it below zero, so a negative coordinate means exactly the missing case. A click near the top border therefore never picks a train because of a broken route.

The query takes an x and a y in chart bitmap coordinates, without the left margin, plus a tolerance in pixels. The main window already pans the chart with offset_GVD and positions it against levy_okraj.Width, so it probably has to convert the mouse position before asking. To make that conversion forgiving, the query first wraps x into one day with ((x % pix_24h) + pix_24h) % pix_24h. A position one day to the left or right then still finds the train.

The wrap does not lose trains near the day edges. Near the right edge the raw copy (5740 to 5780 in the example) is found, and near the left edge the shifted copy (−20 to 20) is found. With the example train and a horizontal tolerance, a click at x = 5 hits the shifted copy and a click at x = 5770 hits the raw one. Today both give nothing, because nothing can be asked.

For a single answer, I keep the closest line whose distance is at most the tolerance, and I compare with <=. At equal distance the later recorded train wins, which is the train painted later and therefore lying on top. No line within tolerance gives null, and so does a query before the first vykresli_GVD, because the list is empty.

Crossing lines are common in a timetable chart, so I also return every distinct train within tolerance. The list is in drawing order, and a train with several nearby segments appears only once. The caller can then offer a choice.

Marking a train draws its recorded lines again with a thick orange pen onto a bitmap the caller passes, normally the one vykresli_GVD returned. The train is matched by reference or by equal ID. I do not match on cis_vlaku, because copies made by radek(vzor, _ID) share the number but are separate rows with their own IDs. The method returns whether anything was drawn. Removing the mark means drawing the chart again, which the window already does when data changes. I keep the orange pen as a field next to the other pens, as the class does elsewhere.

Some limits remain. Number labels are not hit-tested, because they are drawn under rotate and translate transforms and appear three times. Dwell time at a station is not drawn at all, so a point in a stop gap finds the train only when it is within tolerance of one of its lines. The recorded lines refer to the radek objects, so after radkyVlaku changes the answers stay stale until the chart is drawn again. I say so in the comments.

Existing callers see no difference. Drawing order, pens, dash handling, labels and the returned bitmap stay as they are, and levy_okraj, min_pix and pix_24h keep their meaning. I update the file header and the kreslic_GVD and vykresli_GVD summaries, because they describe the class as drawing only.

A test should draw a chart with one train leaving at "2355" on a known section. It should check that a query at x = 5 and at x = 5770 on that section's y returns the train, and that x = 5 − 5760 does too. It should check that a point farther away than the tolerance returns null. It should check that a route through an unknown section records nothing there. Finally, marking the train should return true, and marking a fresh radek with a different ID should return false.

@@ -6,6 +6,8 @@
  * and draws the station names into a left-margin bitmap. vykresli_GVD then draws a 24-hour grid
  * and every train from the shared static list hlavni_formular.staticVar.radkyVlaku. Each train is
  * drawn section by section along its route string, with segments that cross midnight drawn twice.
+ * The drawn train lines are remembered, so a point on the chart can be traced back to its train
+ * and a chosen train can be marked on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -464,11 +466,52 @@
 	}
 
 	/// <summary>
+	/// One drawn line of a train in chart coordinates, kept so that a point on the chart can be
+	/// traced back to its train. A segment crossing midnight is kept twice, as it is drawn.
+	/// </summary>
+	class usek_vlaku {
+		public radek vlak;
+		public float x1;
+		public float y1;
+		public float x2;
+		public float y2;
+
+		public usek_vlaku(radek _vlak, float _x1, float _y1, float _x2, float _y2) {
+			vlak = _vlak;
+			x1 = _x1;
+			y1 = _y1;
+			x2 = _x2;
+			y2 = _y2;
+		}
+
+		/// <summary>
+		/// Distance from the point to the nearest point of the line; a zero-length line counts as
+		/// its end point.
+		/// </summary>
+		public float vzdalenost(float x, float y) {
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			float delka2 = dx * dx + dy * dy;
+			float t = 0;
+			if (delka2 > 0) {
+				t = ((x - x1) * dx + (y - y1) * dy) / delka2;
+				if (t < 0) t = 0;
+				if (t > 1) t = 1;
+			}
+			float px = x1 + t * dx - x;
+			float py = y1 + t * dy - y;
+			return (float)Math.Sqrt(px * px + py * py);
+		}
+	}
+
+	/// <summary>
 	/// Holds the sections, pens and fonts. The constructor must run before vykresli_GVD, which
-	/// draws the chart.
+	/// draws the chart and remembers the train lines it drew; najdi_vlak, najdi_vlaky and
+	/// zvyrazni_vlak answer for that last drawing.
 	/// </summary>
 	class kreslic_GVD {
 		List<radek_dat_GVD> dataGVD = new List<radek_dat_GVD>();
+		List<usek_vlaku> useky_vlaku = new List<usek_vlaku>();
 		int okraj = 50;
 		int okraj_mini = 2;
 		int vyska;
@@ -485,6 +528,7 @@
 		System.Drawing.Pen p_v_modra_2 = new System.Drawing.Pen(System.Drawing.Color.Blue, 2);
 		System.Drawing.Pen p_v_cervena = new System.Drawing.Pen(System.Drawing.Color.Red, 1);
 		System.Drawing.Pen p_v_zelena = new System.Drawing.Pen(System.Drawing.Color.Green, 1);
+		System.Drawing.Pen p_zvyrazneni = new System.Drawing.Pen(System.Drawing.Color.Orange, 3);
 
 		public Bitmap levy_okraj;
 		/// <summary>
@@ -559,7 +603,7 @@
 		/// <summary>
 		/// The grid is painted before the trains, so train lines sit on top. For each section and
 		/// hour it draws a thick line on the hour, thin lines at 10, 20, 40 and 50 minutes, and a
-		/// dashed line at 30.
+		/// dashed line at 30. The train lines it draws replace those kept from the previous call.
 		/// </summary>
 		public Bitmap vykresli_GVD() {
 			Bitmap img = new Bitmap(pix_24h, vyska);
@@ -586,6 +630,10 @@
                 }
 			}
 
+			// Lines of the previous drawing are forgotten, so hit-testing always matches this
+			// picture.
+			useky_vlaku.Clear();
+
 			// A departure time of "9999" leaves the row out of the chart.
 			foreach (radek v in hlavni_formular.staticVar.radkyVlaku) {
 				if (v.cas_odj != "9999") {
@@ -625,6 +673,15 @@
 		private int vrat_polohu_casu(int cas) {
 			return cas * min_pix;
 		}		
+
+		/// <summary>
+		/// Keeps a drawn line for hit-testing. A section missing from the section file (−1, −1)
+		/// is still drawn as before but not kept, because its line does not sit on any station.
+		/// </summary>
+		void zapamatuj_usek(radek vlak, int x1, System.Drawing.PointF poloha, int x2) {
+			if (poloha.X < 0 || poloha.Y < 0) return;
+			useky_vlaku.Add(new usek_vlaku(vlak, x1, poloha.X, x2, poloha.Y));
+		}
 
 		/// <summary>
 		/// The departure "HHMM" becomes minutes: "0730" gives 450. Colours are chosen by train
@@ -695,11 +752,16 @@
 				// A segment crossing midnight is drawn at its raw position and again one day to
 				// the left. For example, 1435→1445 minutes gives 5740→5780 pixels; 5780 % 5760 =
 				// 20 is less than 5740, so a second line is drawn from −20 to 20.
+				// Every drawn line is also kept with the same coordinates, so hit-testing sees
+				// both copies of a midnight segment.
 				if (do_ % pix_24h < z % pix_24h) {
 					g.DrawLine(p_v, z, poloha.X, do_, poloha.Y);
 					g.DrawLine(p_v, z - pix_24h, poloha.X, do_ - pix_24h, poloha.Y);
+					zapamatuj_usek(vlak, z, poloha, do_);
+					zapamatuj_usek(vlak, z - pix_24h, poloha, do_ - pix_24h);
 				} else {
 					g.DrawLine(p_v, z % pix_24h, poloha.X, do_ % pix_24h, poloha.Y);
+					zapamatuj_usek(vlak, z % pix_24h, poloha, do_ % pix_24h);
 				}
 				// The number is labelled on the first segment, at the station where the train
 				// takes its new number, and when the train crosses prechod_trati between the last
@@ -736,6 +798,72 @@
 				d = poloha;
 			}
 		}
+
+		/// <summary>
+		/// Turns any x into the same position within one day, so a point one day to either side
+		/// finds the same lines.
+		/// </summary>
+		float zarovnej_x(float x) {
+			return ((x % pix_24h) + pix_24h) % pix_24h;
+		}
+
+		/// <summary>
+		/// Returns the train whose line passes nearest to the point, or null when no line is
+		/// within tolerance pixels. x and y are chart bitmap coordinates, without the left margin.
+		/// At equal distance the train drawn later, which lies on top, wins. Labels are not
+		/// searched, and the answer refers to the last vykresli_GVD; before the first one it is
+		/// always null.
+		/// </summary>
+		public radek najdi_vlak(float x, float y, float tolerance) {
+			x = zarovnej_x(x);
+			radek nalezeny = null;
+			float nejblizsi = tolerance;
+			float vzd;
+			foreach (usek_vlaku u in useky_vlaku) {
+				vzd = u.vzdalenost(x, y);
+				if (vzd <= nejblizsi) {
+					nejblizsi = vzd;
+					nalezeny = u.vlak;
+				}
+			}
+			return nalezeny;
+		}
+
+		/// <summary>
+		/// Returns every train with a line within tolerance pixels of the point, each once and in
+		/// drawing order, so crossing trains can all be offered. The list is empty when nothing is
+		/// near.
+		/// </summary>
+		public List<radek> najdi_vlaky(float x, float y, float tolerance) {
+			x = zarovnej_x(x);
+			List<radek> nalezene = new List<radek>();
+			foreach (usek_vlaku u in useky_vlaku) {
+				if (u.vzdalenost(x, y) <= tolerance && !nalezene.Contains(u.vlak)) {
+					nalezene.Add(u.vlak);
+				}
+			}
+			return nalezene;
+		}
+
+		/// <summary>
+		/// Draws the kept lines of the given train again with a thick orange pen on img, which is
+		/// normally the bitmap returned by vykresli_GVD. The train is matched by reference or by
+		/// ID. Clearing the mark means drawing the chart again. Returns false when the train has
+		/// no kept line.
+		/// </summary>
+		public bool zvyrazni_vlak(Bitmap img, radek vlak) {
+			if (vlak == null) return false;
+			bool nalezen = false;
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img);
+			foreach (usek_vlaku u in useky_vlaku) {
+				if (u.vlak == vlak || (vlak.ID != null && u.vlak.ID == vlak.ID)) {
+					g.DrawLine(p_zvyrazneni, u.x1, u.y1, u.x2, u.y2);
+					nalezen = true;
+				}
+			}
+			g.Dispose();
+			return nalezen;
+		}
 	}
 
 	/// <summary>
